Creating a punishment does not apply the character limit that editing one does. The new-entry input box keeps whatever limit it was last given, possibly none. An entry can then be saved longer than editing allows, and opening it for editing may silently cut its text. Both paths should enforce the same limit, and opening an existing entry must never shorten it.

Both input paths reuse one input box, `inpForm`. `OpenInputPanelForEditingItem` sets the line type to `MultiLineNewline` and calls `SetCharacterLimit(GameSettings.charLimTaskContent)` before `OpenPanel`. `OpenInputPanelForCreatingNewRewPun` sets only the line type. The limit in force when the user types a new punishment is therefore whatever the box last received. That is the edit limit if an edit happened earlier in the session, or possibly no limit at all. The box is shared, so another panel may also have left its own limit behind.

This matters beyond inconsistency. A Unity `InputField` with a positive `characterLimit` truncates text assigned to it. So an entry created without a limit and then opened for editing is probably shown cut to `charLimTaskContent` characters. Pressing OK then stores the shortened name through `ChangeItemName` and `OnItemNameChanged`. Suppose `charLimTaskContent` is 100. A 150-character punishment typed on the create path before any edit is accepted as 150 characters. Opening it later for editing probably shows only the first 100, and confirming saves those 100.

I want one place that prepares the box for punishment text and is called from both paths, instead of copying the `SetCharacterLimit` line into the create method. Two copies of that setup drifting apart is exactly what caused this. The helper takes the text being opened. It sets the line type and a limit of `Mathf.Max(GameSettings.charLimTaskContent, currentText.Length)`. For a new entry I pass `string.Empty`, so the limit is exactly `charLimTaskContent`. For an edit I pass the current name. A name already longer than the limit, for example one saved before this fix, gets a limit equal to its own length, so opening it cannot cut it. That name can no longer grow, and every other name gets the normal limit. I considered clamping the content in `CreateNewItem` instead. That would drop characters the user typed without any feedback, and it would do nothing for existing long entries, so enforcing the limit while typing is the better place. `Mathf` comes from `UnityEngine`, which the file already imports.

Nothing else in the flow changes. The edit path still clears `createNew` first and subscribes `ThrowEmptyInputWarning` and `ChangeItemName` after `OpenPanel`. The create path keeps its count check against `GameSettings.maxNumOfGameboards` and its handler order, with `CreateNewItem` before `SetCreateNewToTrue`. The setup still runs before `OpenPanel`, as the line-type assignment did, so the box is configured before it shows its text.

A test should open the create input on a fresh box and check that its limit equals `charLimTaskContent`. It should also check that an edit of a name shorter than the limit gets the same value. Finally, it should open an entry longer than the limit and confirm its full text stays in the field and survives OK unchanged.

@@ -164,13 +164,23 @@
 
             string itemName = rOrp.name;
 
-            this.inpForm.content.lineType = InputField.LineType.MultiLineNewline;
-            this.inpForm.SetCharacterLimit(GameSettings.charLimTaskContent);
+            this.PrepareInputFormForRewPunText(itemName);
             this.inpForm.OpenPanel(this.panNav, "Edit Punishment", itemName, PanelInputBoxController.MasterPanelMode.Freezed, this.FilterInputForEditingRewPunName);
             this.inpForm.EmptyInputHandler += this.ThrowEmptyInputWarning;
             this.inpForm.ButtonOkClicked += this.ChangeItemName;
 
         }
+    }
+
+    /// <summary>
+    /// Creating and editing use the same line type and character limit, so a new entry can never
+    /// be longer than editing accepts. The limit is only widened for an existing entry that is
+    /// already longer, so opening it does not cut its text.
+    /// </summary>
+    private void PrepareInputFormForRewPunText(string currentText)
+    {
+        this.inpForm.content.lineType = InputField.LineType.MultiLineNewline;
+        this.inpForm.SetCharacterLimit(Mathf.Max(GameSettings.charLimTaskContent, currentText.Length));
     }
 
     private bool FilterInputForNewRewPunName(string s)
@@ -220,7 +230,7 @@
         // GameSettings.maxNumOfGameboards. Otherwise a message is shown centered on the list.
         if (this.panList.objectList.Count < GameSettings.maxNumOfGameboards)
         {
-            this.inpForm.content.lineType = InputField.LineType.MultiLineNewline;
+            this.PrepareInputFormForRewPunText(string.Empty);
 
             this.inpForm.OpenPanel(this.panNav, "Enter a Punishment:", string.Empty, PanelInputBoxController.MasterPanelMode.Freezed, this.FilterInputForNewRewPunName);
             // CreateNewItem is subscribed before SetCreateNewToTrue, so the item exists before the
